The ladder victory popup puts the whole coin reward on the label at once. A player who wins with the double reward active, or against a higher-grade car, sees one total and cannot tell what the doubling and the grade bonus contributed. We want the coin label to count up from zero: first to the base reward for the grade, then to the doubled amount if doubling applies, then to the total with the bonus. The coins credited, the final label text and the buttons must stay as they are, and leaving early must cost the player nothing.

The popup works out one number and shows it once. The grade branches set reward to a base amount that is already multiplied by multiplier, the bonus is folded in on top, and coinL.text gets the result in a single assignment. By the time the label is written, the base and the doubled amount no longer exist as separate values, so there is nothing from which to show how the total came about.

Two wins show what gets lost. Beating a grade b car with the double reward sets reward to 10000, adds 1000 and shows +11000 followed by the percentage. Beating a grade s car without it sets 8000, adds 1600 and shows +9600. In neither case does the player see that 5000 was doubled, or that 1600 came from the opponent's grade. The percentage in brackets does not help, because it is config.coinAdd and not the rate used for the bonus.

The first need is therefore to keep the intermediate amounts. I let the grade branches set only the base and the rate, and do the doubling next to the bonus, where baseReward, doubledReward and reward sit side by side. I could leave the branches alone and divide by multiplier to get the base back, but undoing a multiplication made a few lines earlier is a roundabout way to read a reward. The arithmetic is equivalent: the bonus is still the rate times the doubled base, cut to an int, so grade b doubled still comes to 11000 and an undoubled grade c win to 1500.

For the display I prefer a count-up to a longer label text. Spelling out base, doubling and bonus in coinL would need more room than the label probably has, and it would bring in new wording. With the count-up the label keeps exactly its present format and only the number moves. It never grows wider than the final text, and it ends on the same string as today.

The count runs as a coroutine that takes the three amounts in order. Each one takes 0.6 seconds to reach and is then held for 0.25 seconds, so the stops can be read. For the doubled grade b win the label reads +2500 halfway through the first step, stops at +5000, then at +10000, and reaches +11000 after about 2.3 seconds. For the undoubled grade s win the base and the doubled amount are both 8000, so the second step is skipped without a pause and the label goes from +8000 straight on to +9600. A grade c win without doubling has a single step to 1500. The money field holds the amount currently on the label, which is what makes the skip a simple comparison.

An unlisted grade needs some care. Its reward stays 0, so all three amounts equal the starting value and the coroutine never writes anything. For that reason the label is set to zero before the count starts, which gives +0 and the percentage, the same text that case produces now.

I measure time with Time.realtimeSinceStartup and not with scaled time. The race has just finished and the game may well be paused behind the popup, in which case a count based on delta time would sit at zero forever. A slow frame only makes the number jump further: the progress is clamped to one, and each step ends by showing its exact target, so rounding cannot leave the label short.

Crediting must not depend on the animation. The assignment to belongs stays in front of the count and receives the full reward at once, so a player who presses a button after half a second still has all the coins. Both buttons keep closing the popup on the first press; making that press finish the count instead would change how the popup behaves. If Exit destroys the popup, as it probably does, the coroutine ends with it. If it only hides the object, the label could keep a partial number, and that remains to be checked.

A test should pin the value handed to belongs for every grade, with and without doubling: 1500, 3150, 5500 and 9600 undoubled, and twice those amounts doubled. It should also check that the label settles on the same amount, that the doubled grade b win passes through 5000 and 10000, that a step which adds nothing causes no delay, and that an unlisted grade shows zero. Closing the popup in the middle of the count should leave the credited amount untouched.

@@ -2,8 +2,9 @@
  * Ladder race victory popup. Start computes the coin reward from the grade of the opponent's car
  * and writes it to ConfigManager. It copies the finish time from the race HUD and keeps the lower
  * of the stored player rank and the ladder level. Both buttons close the popup and return to the
- * ladder page.
+ * ladder page. The coin label counts up through the base reward, the doubling and the grade bonus.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PvpSuccessUI : PopBase {
@@ -13,6 +14,11 @@
     public UILabel coinL;
     public UILabel timeL;
 
+    // Seconds the coin label takes to reach each amount, and seconds it then rests there.
+    const float countTime = 0.6f;
+    const float holdTime = 0.25f;
+
+    // Amount the coin label shows at the moment.
     int money;
 
     QianghuaConfig config;
@@ -31,34 +37,37 @@
         // config id.
         CarConfig cfg = ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)(ConfigManager.GetInstance()._pvpsCfgs.GetCfg(MatchManager.pvpCarID).cartype - 1));
         // Grade c gives 1500 with no bonus, a gives 3000 plus 5%, b gives 5000 plus 10% and s
-        // gives 8000 plus 20%, each base doubled when the flag was set. An unlisted grade leaves
-        // the reward at 0.
+        // gives 8000 plus 20%. Only the base is set here, the doubling follows further down. An
+        // unlisted grade leaves the reward at 0.
         if(cfg.level == "youxidating_c") {
             rate = 0;
-            reward = 1500*multiplier;
+            reward = 1500;
         }else if(cfg.level == "youxidating_a"){
             rate = 0.05f;
-            reward = 3000 * multiplier;
+            reward = 3000;
         }else if(cfg.level == "youxidating_b") {
             rate = 0.1f;
-            reward = 5000 * multiplier;
+            reward = 5000;
         }else if(cfg.level == "youxidating_s") {
             rate = 0.2f;
-            reward = 8000 * multiplier;
+            reward = 8000;
         }
 
         UIEventListener.Get(cancelBtn.gameObject).onClick = cancelDown;
         UIEventListener.Get(confirmBtn.gameObject).onClick = confirmDown;
         MatchManager.playerLevel = MatchManager.pvpLevel;
         config = GameFacadeManager.Instance.getCarQianghuaConfig();
-        // Grade bonus on top of the base reward. Example: grade b doubled gives reward = 10000, and
-        // rate = 0.1 raises it to 11000.
-        reward += ((int)(rate * reward));
+        // Doubling first, then the grade bonus on top. Example: grade b doubled goes from 5000 to
+        // 10000, and rate = 0.1 raises it to 11000.
+        int baseReward = reward;
+        int doubledReward = baseReward * multiplier;
+        reward = doubledReward + (int)(rate * doubledReward);
         // Assigns money directly to reward; what the money setter does with this is defined in
         // ConfigManager.
         ConfigManager.GetInstance().belongs = reward;
-        // The percentage shown comes from the car upgrade config and is only displayed here.
-        coinL.text = "+" + reward.ToString()+"("+config.coinAdd +"%)";
+        // The full reward is stored above, so closing the popup during the count loses nothing.
+        showCoins(0);
+        StartCoroutine(countCoins(new int[] { baseReward, doubledReward, reward }));
 
 
 
@@ -71,6 +80,31 @@
         cfgM.playerRank = MatchManager.pvpLevel > cfgM.playerRank? cfgM.playerRank: MatchManager.pvpLevel;
     }
 
+    // The percentage shown comes from the car upgrade config and is only displayed here.
+    private void showCoins(int amount) {
+        money = amount;
+        coinL.text = "+" + amount.ToString()+"("+config.coinAdd +"%)";
+    }
+
+    // Counts the label up to each amount in turn and rests there. An amount that is already shown
+    // is skipped. Uses real time, so the count also runs while the game is paused.
+    private IEnumerator countCoins(int[] amounts) {
+        foreach(int target in amounts) {
+            if(target == money) {
+                continue;
+            }
+            int shown = money;
+            float begin = Time.realtimeSinceStartup;
+            float passed = 0;
+            while(passed < countTime + holdTime) {
+                showCoins(shown + (int)((target - shown) * Mathf.Clamp01(passed / countTime)));
+                yield return null;
+                passed = Time.realtimeSinceStartup - begin;
+            }
+            showCoins(target);
+        }
+    }
+
     private void cancelDown(GameObject go) {
         Exit();
         GameFacadeManager.Instance.nextPage(GameState.backJinji);
